The setup of the pay-on-behalf mail panel is hard to follow and repeats itself. One long method handles the background height, the panel switch, the award display and the button wiring for every mail type. The two button branches each set the same three buttons with inverted values, and the cost label is switched on and off in two branches. The heights 290 and 371 appear as bare numbers. I want the setup reorganised so each concern is stated once and the layout sizes have names. Every mail type must look and behave exactly as it does now.

Init sets the title and content, then splits on whether the mail is a PAY_RQUEST. The request branch sets Bg.height to 290, turns RefusePanel on and AwardPanel off, and binds the cancel and send-message buttons. The other branch sets Bg.height to 371 and flips both panels the other way. It then fills the award title, handles the optional cost, sets the prop texture, and splits again on PAY_RECEIVE to bind and show buttons.

Much of this is the same statement written twice with opposite values. Both top-level branches set the height and the two panel flags, and they differ only in the height value and in which side is true. The inner PAY_RECEIVE split does the same with btnReceive, btnPay and btnRefuse: three SetActive calls per branch, each the mirror of the other. The cost label is turned on in one branch and off in the other, when its visibility is just "is there a second award".

Because everything sits in one method, someone changing how awards are displayed has to read through panel sizing and button wiring as well. That is where I expect a slip, such as updating one mirror branch and not the other.

First, I give the two heights names, REQUEST_BG_HEIGHT and AWARD_BG_HEIGHT, as private constants next to the other fields. They set the layout of each panel, and a name says more than 290 or 371 does.

Second, I compute isRequest once in Init and pass it to a small ShowLayout method. ShowLayout picks the height with a conditional and sets RefusePanel to isRequest and AwardPanel to its negation. After that, Init only wires the two request buttons, or, for award mails, calls InitAward and then ShowActions with whether the type is PAY_RECEIVE.

Third, InitAward takes over the award display. It reads the title from awardlist[0], works out hasCost as awardlist.Count > 1, sets the cost text only when hasCost is true, and calls SetActive(hasCost) once. Then it initialises the texture. The note that index 0 is read unchecked outside PAY_RQUEST moves into its summary, because that precondition now belongs to that method.

Fourth, ShowActions takes isReceive. It binds OnClickReceive in one case and OnClickPay with OnClickRefuse in the other, then sets the three buttons once: btnReceive to isReceive, and the other two to its negation. These fields are GameObjects already, so the .gameObject hop in the old calls returned the same object. Calling SetActive on them directly does the same thing with less noise.

I considered one method taking the mail type that sets every flag from a switch. It would still repeat the true/false pattern per case and hide the simple relation that one panel is the inverse of the other. Two booleans, isRequest and isReceive, match how the file already decides things: one equality test at each level.

I also thought about merging OnClickPay and OnClickRefuse, since they differ only in the callback and the flag. But the callback parameter type of HelpPay is defined elsewhere and I would have to pass it through a helper. A conditional between two method groups does not pick a delegate type by itself. That is not worth the risk here, so those handlers stay as they are, and so does the comment on req about a new ReqMall each time.

The order of side effects has to match the old code. For an award mail the old sequence was height, RefusePanel, AwardPanel, award title, cost, texture, then button binding and visibility. The new sequence is ShowLayout (height, RefusePanel, AwardPanel), then InitAward (title, cost, texture), then ShowActions (binding, then visibility), which is the same. If awardlist is empty, the read of awardlist[0] still throws before any button is touched, as it did before. Init stays public with the same signature, and CloseWindow is untouched.

Two examples. A PAY_RQUEST mail today gives Bg.height 290, RefusePanel active, AwardPanel inactive, with cancel and send-message bound. After the change, isRequest is true, ShowLayout picks REQUEST_BG_HEIGHT, which is 290, and the same two flags and the same two bindings follow. A PAY_RECEIVE mail with two awards today gives height 371 and shows awardCost with awardlist[1].num. It binds and shows btnReceive and hides btnPay and btnRefuse. After the change, ShowLayout gives 371 and the same panel flags. hasCost is true, so the text is set and the label shown, and ShowActions(true) binds receive, shows btnReceive and hides the other two. A pay mail with a single award gets hasCost false, the label hidden, and ShowActions(false) binding pay and refuse and showing exactly those two.

A test should pin down, for each of PAY_RQUEST, PAY_RECEIVE and one other type, the resulting Bg.height and both panel flags. For award mails it should also check the visibility of all three action buttons and of awardCost with one and with two awards. The cost text should equal the second award's num when present, and the right handlers should be bound on the visible buttons.

@@ -39,54 +39,71 @@
 	/// </summary>
 	private ReqMail req = new ReqMail ();
 	
+	// Background heights for the short request panel and the taller award panel.
+	private const int REQUEST_BG_HEIGHT = 290;
+	private const int AWARD_BG_HEIGHT = 371;
+	
 	public void Init (Mail mail)
 	{
 		mMail = mail;
 		title.text = mMail.title;
 		content.text = mMail.content;
 		
-		if (mMail.mailType == MailType.PAY_RQUEST) {
-			Bg.height = 290;
-			RefusePanel.SetActive (true);
-			AwardPanel.SetActive (false);
-			
+		bool isRequest = mMail.mailType == MailType.PAY_RQUEST;
+		ShowLayout (isRequest);
+		
+		if (isRequest) {
 			UIEventListener.Get (btnCancel).onClick = OnClickCancel;
 			UIEventListener.Get (btnSendMessage).onClick = OnClickSendMessage;
+		} else {
+			InitAward ();
+			ShowActions (mMail.mailType == MailType.PAY_RECEIVE);
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the background and shows either the request panel or the award panel.
+	/// </summary>
+	void ShowLayout (bool isRequest)
+	{
+		Bg.height = isRequest ? REQUEST_BG_HEIGHT : AWARD_BG_HEIGHT;
+		RefusePanel.SetActive (isRequest);
+		AwardPanel.SetActive (!isRequest);
+	}
 			
+	/// <summary>
+	/// Fills the award panel. Outside PAY_RQUEST, awardlist must hold at least one award, because
+	/// index 0 is read unchecked.
+	/// </summary>
+	void InitAward ()
+	{
+		awardTitle.text = Global.GetItemBaseById (mMail.awardlist[0].itemId).name;
+		
+		// A second award, when present, supplies the cost figure. With one award the cost
+		// label is hidden.
+		bool hasCost = mMail.awardlist.Count > 1;
+		if (hasCost) {
+			awardCost.text = mMail.awardlist [1].num.ToString ();
+		}
+		awardCost.gameObject.SetActive (hasCost);
+		
+		propItem.InitTexture (mMail.awardlist[0]);
+	}
+			
+	/// <summary>
+	/// Binds and shows the receive button for PAY_RECEIVE, or the pay and refuse buttons otherwise.
+	/// </summary>
+	void ShowActions (bool isReceive)
+	{
+		if (isReceive) {
+			UIEventListener.Get (btnReceive).onClick = OnClickReceive;
 		} else {
-			Bg.height = 371;
-			RefusePanel.SetActive (false);
-			AwardPanel.SetActive (true);
-			
-			// Outside PAY_RQUEST, awardlist must hold at least one award, because index 0 is read
-			// unchecked.
-			awardTitle.text = Global.GetItemBaseById (mMail.awardlist[0].itemId).name;
-			
-			// A second award, when present, supplies the cost figure. With one award the cost
-			// label is hidden.
-			if (mMail.awardlist.Count > 1) {
-				awardCost.text = mMail.awardlist [1].num.ToString ();
-				awardCost.gameObject.SetActive (true);
-			} else {
-				awardCost.gameObject.SetActive (false);
-			}
-			
-			propItem.InitTexture (mMail.awardlist[0]);
-			
-			if (mMail.mailType == MailType.PAY_RECEIVE) {
-				UIEventListener.Get (btnReceive).onClick = OnClickReceive;
-				btnReceive.gameObject.SetActive (true);
-				btnPay.gameObject.SetActive (false);
-				btnRefuse.gameObject.SetActive (false);
-			} else {
-				UIEventListener.Get (btnPay).onClick = OnClickPay;
-				UIEventListener.Get (btnRefuse).onClick = OnClickRefuse;
-				btnReceive.gameObject.SetActive (false);
-				btnPay.gameObject.SetActive (true);
-				btnRefuse.gameObject.SetActive (true);
-			}
-			
+			UIEventListener.Get (btnPay).onClick = OnClickPay;
+			UIEventListener.Get (btnRefuse).onClick = OnClickRefuse;
 		}
+		btnReceive.SetActive (isReceive);
+		btnPay.SetActive (!isReceive);
+		btnRefuse.SetActive (!isReceive);
 	}
 	
 	void OnClickReceive (GameObject go)
